A module's sweep over its own assembly, or over all assemblies sharing its name prefix, only reaches assemblies the runtime happens to have loaded already. The runtime loads lazily, so a module whose assembly nobody has touched yet registers nothing, silently, and the outcome depends on startup order. These two sweeps should also cover assemblies that belong to the module but are not loaded yet, including ones referenced only by other such assemblies. An assembly that cannot be loaded should still be skipped without an error. Sweeps given an explicit assembly regex should keep to what is loaded.

The sweep by kind turns the module's name into a pattern and hands it to the regex overload, which ends in Assemblies. That helper filters AppDomain.CurrentDomain.GetAssemblies(), and this call reports only what has been loaded up to that moment. .NET loads an assembly when code first needs it, so an assembly full of implementations that are only ever reached through the container is exactly the kind that is still absent when the container is being built.

Nothing signals the gap. If no name matches, the loop has nothing to run over, the action is never called, and the missing registrations probably surface much later as a resolve failure far from the cause. Several modules derive from AssemblyModule, for adapters, domain and endpoints among others, and one call passes AssemblyKind.FenvaRexSmall, so both kinds matter.

Take a module named Sample.Adapter with the default kind, while only Sample.Core is loaded. The pattern is effectively ^Sample\.Adapter$, nothing in the domain matches, and the action runs zero times. With the new lines Sample.Adapter is loaded first, then the same filter finds it and the action runs once. For a module named Sample with FenvaRexSmall, suppose Sample.Core is loaded and references Sample.Domain, which in turn references Sample.Adapter, neither of them loaded. Today the action runs once, for Sample.Core; afterwards it runs three times. A reference to System.Linq fails the pattern in both cases and is never loaded by the sweep.

I need two sources of names. The references of loaded assemblies are the obvious one, and they are the only way to discover names for the prefix kind. They are not enough alone, though: the C# compiler leaves a reference out of the metadata when no type from it is used, which is the normal situation for an assembly wired up purely by an IoC module. The module knows its own assembly name, so I queue that as a candidate too. It goes in last, so that a full reference with version and key is tried before the bare name. What remains out of reach is an assembly with the right prefix that only an unloaded, non-matching assembly refers to, and I accept that, because finding it would mean loading unrelated assemblies just to look.

The loading belongs in the sweep by kind and not inside Assemblies. Assemblies also serves callers who write their own regex, and such a regex can be as loose as its author likes; one that matches everything would pull in the whole reference graph, platform assemblies included. The pattern built from the module's name is narrow by construction. Explicit regex sweeps therefore stay on loaded assemblies, although they do see whatever an earlier sweep by kind has brought in, since that is then loaded like anything else.

Since LoadMissing only makes assemblies present and returns nothing, the existing path stays the single place that decides what the action gets. The pattern is unchanged, the filter is unchanged, and an assembly that is loaded today is still handed over. The walk is a queue with a set of known names, so cyclic references end, a name is tried at most once per sweep, and anything already loaded is not loaded again. Dynamic assemblies are left out before their references are read, in line with the filter in Assemblies.

Failure to load needs care. With FenvaRexSmall the module's name may be just a prefix with no assembly behind it, and on mobile a referenced assembly may have been trimmed away. Both give a FileNotFoundException, and neither stops a sweep today, so neither should stop it now. I treat FileLoadException and BadImageFormatException the same way, because startup that works now should not begin to fail over an assembly it was ignoring. Any other exception goes through. The price is one failed attempt per sweep for such a name, which I find acceptable for work done while the container is built.

The comments have to follow. The summary on LifeSpanAssemblyKind speaks of loaded assemblies only, which stops being true for the sweeps by kind, and the two AssemblyKind members are a good place to say what each one covers.

A test should use a small assembly that the test project ships but never touches, and check that the default kind calls the action once for it. A second should cover the chain of references under FenvaRexSmall, a third a module name with no assembly behind it, expecting no calls and no exception. The last should run an explicit regex against an unloaded assembly and confirm it stays unloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,7 +19,9 @@
 		}
 
 		/// <summary>
-		/// Picks the loaded assemblies (and their types) the sweeps of this module run over.
+		/// Picks the assemblies (and their types) the sweeps of this module run over.
+		/// A sweep by kind first loads the module's assemblies that are not loaded yet;
+		/// a sweep by regex takes only what is already loaded.
 		/// </summary>
 		protected AssemblyKindSelector LifeSpanAssemblyKind => new AssemblyKindSelector(_assemblyName);
 
@@ -32,12 +35,14 @@
 			}
 
 			/// <summary>
-			/// Runs the action over the module's assembly; FenvaRexSmall takes every loaded assembly
-			/// whose name starts with the module's name.
+			/// Runs the action over the module's assembly; FenvaRexSmall takes every assembly
+			/// whose name starts with the module's name. Assemblies not loaded yet are loaded first,
+			/// those that cannot be loaded are skipped.
 			/// </summary>
 			public void UsingRegex(Action<Assembly> action, AssemblyKind kind = AssemblyKind.Single)
 			{
 				var pattern = "^" + Regex.Escape(_assemblyName) + (kind == AssemblyKind.FenvaRexSmall ? "" : "$");
+				LoadMissing(pattern);
 				UsingRegex(pattern, action);
 			}
 
@@ -65,6 +70,43 @@
 				action(types);
 			}
 
+			/// <summary>
+			/// Loads the assemblies matching the pattern that are not loaded yet: those referenced by
+			/// loaded assemblies, the module's own one, and whatever matching ones these refer to in turn.
+			/// </summary>
+			void LoadMissing(string pattern)
+			{
+				var loaded = AppDomain.CurrentDomain.GetAssemblies()
+					.Where(assembly => !assembly.IsDynamic)
+					.ToArray();
+				var known = new HashSet<string>(loaded.Select(assembly => assembly.GetName().Name ?? ""));
+				var candidates = new Queue<AssemblyName>(loaded.SelectMany(assembly => assembly.GetReferencedAssemblies()));
+				// Nothing may refer to the module's assembly, so its bare name is tried as well.
+				candidates.Enqueue(new AssemblyName(_assemblyName));
+
+				while (candidates.Count > 0)
+				{
+					var candidate = candidates.Dequeue();
+					var name = candidate.Name ?? "";
+					if (!Regex.IsMatch(name, pattern) || !known.Add(name))
+					{
+						continue;
+					}
+
+					try
+					{
+						foreach (var reference in Assembly.Load(candidate).GetReferencedAssemblies())
+						{
+							candidates.Enqueue(reference);
+						}
+					}
+					catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+					{
+						// The name may be a mere prefix, or the assembly not shipped: the sweep goes on without it.
+					}
+				}
+			}
+
 			static IEnumerable<Assembly> Assemblies(string assemblyRegex) =>
 				AppDomain.CurrentDomain.GetAssemblies()
 					.Where(assembly => !assembly.IsDynamic && Regex.IsMatch(assembly.GetName().Name ?? "", assemblyRegex))
@@ -74,7 +116,9 @@
 
 	public enum AssemblyKind
 	{
+		/// <summary>The assembly with exactly the module's name, loaded if need be.</summary>
 		Single,
+		/// <summary>Every assembly whose name starts with the module's name, loaded if need be.</summary>
 		FenvaRexSmall
 	}
 }
